The Firebase tracker loses part of the ad picture. Rewarded video completions are accepted but never reported, so there is no way to see how many started rewarded videos actually paid out. The running interstitial total handed to the interstitial show call is thrown away, so players cannot be segmented by how many interstitials they have already seen. The four ad show and click events each repeat the same view-item payload by hand, which invites drift. Completions and the interstitial count should reach Firebase, and every existing event should look exactly as it does today.

Today the tracker reports four ad events through Firebase's view-item event: interstitial show and click, rewarded video show and click. Each method builds the same four parameters by hand: content from the trigger, a content type string, currency "USD", and a float value. They differ only in the content type and the value: "inters" at 0.01, "interclick" at 0.1, "rewarded_video" at 0.02 and "rewarded_video_click" at 0.1. TrackRewardedVideoComplete has an empty body, and TrackInterstitialShow takes an int total that it never reads.

These are two real gaps in what reaches the dashboard. A rewarded show without a matching completion cannot be told apart from one the player abandoned, because the completion call is a no-op. The interstitial total is probably what the caller already uses to fire the 10, 25 and 100 milestone events, but Firebase never sees the number itself, so audiences such as "players past 30 interstitials" cannot be built. The copied payload is the awkward part underneath both. Any new ad event means copying the five-line LogEvent block again, and a slip in currency or parameter name would quietly break revenue sums for that slice of events.

I want to keep the change to what goes over the wire narrow and purely additive. Event names, content types, currency and values of the four view-item events are what reports and funnels are probably built on, so they must stay byte for byte the same. The fail events keep their odd split, content for interstitial_fail and content type for rewarded_video_fail, for the same reason. The comment on TrackInterstitialFail already documents that split, and fixing it would break existing queries.

For the shared payload I add one private helper that takes the trigger, the content type and the value and logs the view-item event with the same four parameters in the same order. The four public ad methods then call it. Next to it I pull the content types, the values and the currency into private constants at the top of the class, so the price table sits in one place instead of being scattered through the method bodies. The constants are private, so nothing outside the class can come to depend on them.

For completions I considered simply calling the helper with a fifth content type such as "rewarded_video_complete". The problem is the value parameter. Whoever sums view-item values as an estimate of ad revenue would then count a completed rewarded video twice, once at show and once at completion, and any value I picked for the completion would be invented. A completion is an outcome of the show, not a second impression. So it gets its own custom event, rewarded_video_complete, with the trigger under the content parameter and no value. That matches the single-parameter overload the fail events already use, and it leaves view-item totals untouched.

For the interstitial total I set a Firebase user property instead of adding a parameter to the view-item event. Adding a parameter would change the shape of an existing event. A user property is new data and sticks to the user, so later events of any kind can be filtered by it, which is what segmentation needs. The property is set before the view-item event is logged, so the impression event itself probably already carries the updated count. The value goes in as total.ToString(). For the non-negative counts this receives, that is plain digits, well inside Firebase's length limit for property values, and the name inters_total is well under the name limit.

Consent stays where it is. None of the methods checks consent on its own, and the new property call and the new completion event follow the same pattern. SetGdprConsent switches the SDK's collection flag, which probably governs whether user properties are uploaded as well as events, so I widen its comment from "every later LogEvent call" to every later event and user property. The class header also has to change. It currently says each method calls LogEvent directly, which stops being true for the four ad methods, and it should mention the completion event and the property.

Take an example. TrackInterstitialShow("level_end", 12) today logs view_item with content "level_end", content_type "inters", currency "USD" and value 0.01, and drops the 12. Afterwards the user property inters_total becomes "12" first, then the identical view_item event is logged. TrackRewardedVideoComplete("double_coins") today sends nothing. Afterwards it logs rewarded_video_complete with content "double_coins" and no value.

Clicks show the refactor alone. TrackRewardedVideoClick("shop") produces view_item with content "shop", content_type "rewarded_video_click", currency "USD" and value 0.1 both before and after. The only difference is that the payload now comes from the helper and the two constants. The existing comment on that method stays accurate because the content type and the value do not change.

Edge cases are few. A null trigger reaches the Parameter constructor exactly as it does today, since the helper passes it straight through, and I add no guard because none existed. The application creates the tracker with new FirebaseTracker() alongside the debug and Facebook trackers, and every public signature stays the same, so that construction and every ITracker call keep compiling and behaving as before. The float values must keep their f suffix in the constants so they still compile as floats and reach the Parameter call as the same float values as today.

Setting the property on every impression is cheap. Firebase simply overwrites it. I deliberately do not keep my own counter for rewarded videos. The tracker lives only for a process, and a count that resets on each launch would mislead more than it helps. That can wait until the caller passes a total the way it already does for interstitials.

A test should pin down three things. First, each of the four ad methods still produces view_item with exactly its old content type, "USD" and its old float value. Second, TrackInterstitialShow sets inters_total to the decimal string of total before logging. Third, TrackRewardedVideoComplete logs rewarded_video_complete with the trigger under the content parameter and no value parameter. Since FirebaseAnalytics is static, that test probably has to run against a device build or a debug view rather than as a plain unit test.

@@ -1,10 +1,12 @@
     /*
-     * Sends game and ad events to Firebase Analytics, calling FirebaseAnalytics.LogEvent directly
-     * from each method with no consent check of its own. SetGdprConsent handles consent once by
-     * turning the SDK's collection flag on or off, so whether events are kept depends on that flag
-     * at logging time. Single-value events use the name/parameter/value overload. Ad show and
-     * click events use Firebase's view-item event with content, content-type, currency and value
-     * parameters, and the content type tells interstitial and rewarded events apart.
+     * Sends game and ad events to Firebase Analytics. Game events call FirebaseAnalytics.LogEvent
+     * directly; ad show and click events share one helper so their payload cannot drift. No method
+     * checks consent on its own. SetGdprConsent handles consent once by turning the SDK's
+     * collection flag on or off, so whether data is kept depends on that flag at logging time.
+     * Single-value events use the name/parameter/value overload. Ad show and click events use
+     * Firebase's view-item event with content, content-type, currency and value parameters, and
+     * the content type tells interstitial and rewarded events apart. Rewarded completions are a
+     * separate event without a value, and the interstitial total is kept as a user property.
      */
     using DesperateDevs.Logging;
     using Firebase.Analytics;
@@ -12,6 +14,23 @@
     public class FirebaseTracker : ITracker
     {
         private readonly Logger _logger = fabl.GetLogger(typeof(FirebaseTracker).FullName);
+
+        private const string AdCurrency = "USD";
+
+        // Content types that tell the view-item ad events apart.
+        private const string InterstitialShowType = "inters";
+        private const string InterstitialClickType = "interclick";
+        private const string RewardedVideoShowType = "rewarded_video";
+        private const string RewardedVideoClickType = "rewarded_video_click";
+
+        // Nominal USD values per ad event; an interstitial impression is worth 0.01.
+        private const float InterstitialShowValue = 0.01f;
+        private const float InterstitialClickValue = 0.1f;
+        private const float RewardedVideoShowValue = 0.02f;
+        private const float RewardedVideoClickValue = 0.1f;
+
+        // User property holding the latest interstitial total reported by the caller.
+        private const string InterstitialTotalProperty = "inters_total";
 
         public void TrackCompleteAllLevels(int level)
         {
@@ -61,22 +80,15 @@
 
         public void TrackInterstitialShow(string trigger, int total)
         {
-            // A value of 0.01 in USD marks an interstitial impression; the trigger goes in the
-            // content parameter and "inters" in the content type.
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem,
-                new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-                new Parameter(FirebaseAnalytics.ParameterContentType, "inters"),
-                new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-                new Parameter(FirebaseAnalytics.ParameterValue, 0.01f));
+            // The total is stored as a user property before the impression is logged, so this
+            // and later events can be segmented by how many interstitials the player has seen.
+            FirebaseAnalytics.SetUserProperty(InterstitialTotalProperty, total.ToString());
+            LogAdEvent(trigger, InterstitialShowType, InterstitialShowValue);
         }
 
         public void TrackInterstitialClick(string trigger)
         {
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem,
-                new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-                new Parameter(FirebaseAnalytics.ParameterContentType, "interclick"),
-                new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-                new Parameter(FirebaseAnalytics.ParameterValue, 0.1f));
+            LogAdEvent(trigger, InterstitialClickType, InterstitialClickValue);
         }
 
         public void TrackInterstitialFail(string trigger)
@@ -88,26 +100,22 @@
 
         public void TrackRewardedVideoShow(string trigger)
         {
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem,
-                new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-                new Parameter(FirebaseAnalytics.ParameterContentType, "rewarded_video"),
-                new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-                new Parameter(FirebaseAnalytics.ParameterValue, 0.02f));
+            LogAdEvent(trigger, RewardedVideoShowType, RewardedVideoShowValue);
         }
 
         public void TrackRewardedVideoComplete(string trigger)
         {
+            // Completions get their own event rather than another view-item, so the value sum of
+            // view-item events still counts each rewarded video once. The trigger goes under the
+            // content parameter, as in interstitial_fail.
+            FirebaseAnalytics.LogEvent("rewarded_video_complete", FirebaseAnalytics.ParameterContent, trigger);
         }
 
         public void TrackRewardedVideoClick(string trigger)
         {
             // Rewarded clicks reuse the view-item event and are told apart from shows only by the
             // "rewarded_video_click" content type and the 0.1 value.
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem,
-                new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-                new Parameter(FirebaseAnalytics.ParameterContentType, "rewarded_video_click"),
-                new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-                new Parameter(FirebaseAnalytics.ParameterValue, 0.1f));
+            LogAdEvent(trigger, RewardedVideoClickType, RewardedVideoClickValue);
         }
 
         public void TrackRewardedVideoFail(string trigger)
@@ -117,8 +125,8 @@
 
         public void SetGdprConsent(bool consent)
         {
-            // Affects every later LogEvent call from this class, since none of them checks consent
-            // itself.
+            // Affects every later event and user property from this class, since none of them
+            // checks consent itself.
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(consent);
         }
 
@@ -131,4 +139,15 @@
         {
             FirebaseAnalytics.LogEvent("session_end", "duration", duration);
         }
+
+        private void LogAdEvent(string trigger, string contentType, float value)
+        {
+            // Shared view-item payload for ad shows and clicks: the trigger in the content
+            // parameter, the ad kind in the content type, and a nominal USD value.
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem,
+                new Parameter(FirebaseAnalytics.ParameterContent, trigger),
+                new Parameter(FirebaseAnalytics.ParameterContentType, contentType),
+                new Parameter(FirebaseAnalytics.ParameterCurrency, AdCurrency),
+                new Parameter(FirebaseAnalytics.ParameterValue, value));
+        }
     }
